A set-background-mode record can be built from a mode and written out, but there is no way to get one back from stored bytes, so a metafile we produce or receive cannot have this record loaded. We want to load it from a stream, both when the type and size are still unread and when they are already consumed. The stream should end up just past the record. Longer records are accepted, with the surplus bytes discarded. A wrong type, an impossible size, an unknown mode or truncated data must fail clearly. Creating and writing records stays as it is.

The record works in one direction only today. Create takes a BackgroundMode and hands the constructor the EMR_SETBKMODE type, the literal size 12 and the mode, and the writing side pushes the mode out through StreamExtensions6.WriteEnum. Nothing here does the reverse, so code holding those bytes would have to decode the mode itself and then call Create. That puts the layout knowledge in a second place, away from the class that owns it.

The layout is small and already written down in the comment inside Create: 8 bytes of type and size, then one 32-bit mode value, 12 bytes in all. Reading needs the same numbers, because the declared size decides whether a mode can be present and how many bytes follow it. I therefore move that knowledge out of Create into two private constants, one for the header and one for the whole record, and let both directions rely on them.

The private constructor currently accepts any type and any size, which is harmless while Create is the one factory in play. With a second way of building records I would have to repeat the type and the 12 there, and the two could drift. I narrow the constructor to take just the mode and pass the fixed type and size to the base itself. It is private, so no outside caller can depend on the old parameter list, and Create keeps its signature and passes the same values to the base as before.

There are two natural callers. One has a stream positioned at a record it expects to be of this kind, and Read serves it by consuming the type and the size and checking the type. The other is a loop over a whole metafile, which must read the type first to choose a record class and has probably read the size along with it. ReadBody serves that one by taking the size as an argument. Read delegates to ReadBody, so the size and mode rules live in a single method.

I considered constructing the object first and filling the mode in afterwards through an instance method that mirrors the writing one. That would open a window in which a record exists without a valid mode, and it would need a placeholder value for it. Static factories avoid this: the object is built only after every check has passed, in the same way Create returns a finished record.

Size deserves care. Anything under 12 cannot contain the mode, so a declared 8 is rejected before the mode is touched. EMF records are aligned to 32 bits, so a declared 14 is rejected as well. A declared 16 is acceptable: the mode is read, then the remaining 4 bytes are consumed so that the next record starts where it should. If I stopped after the mode, whoever reads next would take those 4 bytes for a record type.

I do not keep the surplus bytes. The record models one mode and nothing else, and holding an opaque tail would mean carrying it through copying, comparison and output for data that has no meaning here. The consequence is that a 16-byte record on input becomes an ordinary 12-byte record in memory. Anyone who rewrites a file and reuses its old total length would notice, so the comment in ReadBody says plainly that the extra bytes are not kept.

The mode value comes from outside, so a bare cast is not enough: C# happily casts any number to an enum. Enum.IsDefined rejects values that no member has. I also compare the value after casting it back to uint, because if the enum's underlying type were narrower than 32 bits, a large number could be truncated into something that looks defined. An unknown mode raises InvalidDataException with the value in its text, which is more useful than a record that carries a meaningless mode along until it is written again.

For the raw fields I read byte by byte in little-endian order, which is the order EMF uses. A BinaryReader would also work, but disposing it closes the caller's stream, and I want one place that turns a premature end into an error for both the fields and the skipped tail. Skipping by reading rather than seeking also keeps non-seekable streams usable, and no buffer is allocated from the declared size, so a corrupt huge size just runs into the end of the data.

Two inputs show the difference. Take a stream holding the set-background-mode type, size 12 and the value of some defined mode. Under the present lines the only thing to do is decode it elsewhere and call Create; under the new ones Read returns a record built with the same type, size and mode that Create would use, and the position has advanced by 12. Now cut that stream after 10 bytes. The type and size are read, two bytes of the mode arrive, and the third attempt raises EndOfStreamException instead of yielding a partly read value.

On failure the stream is left wherever the problem was found, not rewound, since rewinding would require seeking. The exceptions describe bad data and are not meant as a probing mechanism; a caller unsure of the type should look at it first and then use ReadBody. The message texts are plain literals, because I have no resource entries for them and do not want to touch the existing lookups.

Tests should write a created record for each defined mode, read it back and compare mode and equality, which also confirms that the base writes its header as I assume, something still to be checked. Further cases should pin a size of 16 followed by a second record that loads correctly, sizes 8 and 14 being refused, a foreign type, an undefined mode, and truncation in the header, in the mode and in the surplus. ReadBody needs its own case starting just after the header.

@@ -1,6 +1,7 @@
 /*
- * An EMF record holding one BackgroundMode value. Create stamps it with the set-background-mode
- * type and a fixed size, and WriteData emits the mode through the enum stream helper. Text output,
+ * An EMF record holding one BackgroundMode value, always with the set-background-mode type and a
+ * fixed size. Create builds it from a mode, Read and ReadBody build it from stored bytes, and
+ * WriteData emits the mode through the enum stream helper. Text output,
  * equality and hashing each extend the base behaviour with the mode, and Clone copies through the
  * protected constructor.
  */
@@ -12,10 +13,17 @@
 /// <internalonly />
 internal sealed class EmfSetBkModeRecord : EmfRecord
 {
+	// The EMF record layout is an 8-byte type-and-size header plus one 32-bit mode value, 12 bytes
+	// in all. The size stays the same for any mode.
+	private const uint FixedHeaderSize = 8u;
+
+	private const uint FixedRecordSize = FixedHeaderSize + 4u;
+
 	private BackgroundMode mode;
 
-	private EmfSetBkModeRecord(EmfRecordType recordType, uint size, BackgroundMode mode)
-		: base(recordType, size)
+	// Created and read records both come through here, so their type and size cannot differ.
+	private EmfSetBkModeRecord(BackgroundMode mode)
+		: base(EmfRecordType.EMR_SETBKMODE, FixedRecordSize)
 	{
 		this.mode = mode;
 	}
@@ -38,15 +46,40 @@
 
 	public static EmfSetBkModeRecord Create(BackgroundMode mode)
 	{
-		// 12 bytes is the 8-byte type-and-size header plus one 32-bit mode value, following the
-		// EMF record layout. The size stays the same for any mode.
-		return new EmfSetBkModeRecord(EmfRecordType.EMR_SETBKMODE, 12u, mode);
+		return new EmfSetBkModeRecord(mode);
 	}
 
 	protected override void WriteData(Stream stream)
 	{
 		// Only the mode is written here, as the record's data.
 		StreamExtensions6.WriteEnum<BackgroundMode>(stream, GetMode());
+	}
+
+	// Reads a whole record, header included, and leaves the stream just past it.
+	public static EmfSetBkModeRecord Read(Stream stream)
+	{
+		if (ReadUInt32(stream) != (uint)EmfRecordType.EMR_SETBKMODE)
+		{
+			throw new InvalidDataException("The EMF record is not a set-background-mode record.");
+		}
+		return ReadBody(stream, ReadUInt32(stream));
+	}
+
+	// Reads what follows the header, for a caller that has already consumed the type and size.
+	public static EmfSetBkModeRecord ReadBody(Stream stream, uint size)
+	{
+		// The size counts the header too, and EMF records are aligned to 32 bits.
+		if (size < FixedRecordSize || size % 4u != 0u)
+		{
+			throw new InvalidDataException("Invalid set-background-mode record size: " + size + ".");
+		}
+		BackgroundMode mode = ParseMode(ReadUInt32(stream));
+		// Bytes after the mode are consumed so that the next record can be read, but not kept.
+		for (uint extra = size - FixedRecordSize; extra > 0u; extra--)
+		{
+			ReadRequiredByte(stream);
+		}
+		return new EmfSetBkModeRecord(mode);
 	}
 
 	public override string ToString()
@@ -113,4 +146,36 @@
 	{
 		return new EmfSetBkModeRecord(this);
 	}
+
+	private static BackgroundMode ParseMode(uint value)
+	{
+		BackgroundMode mode = (BackgroundMode)value;
+		// Casting back catches a value that the enum's underlying type cannot hold.
+		if ((uint)mode != value || !Enum.IsDefined(typeof(BackgroundMode), mode))
+		{
+			throw new InvalidDataException("Unknown background mode: " + value + ".");
+		}
+		return mode;
+	}
+
+	private static uint ReadUInt32(Stream stream)
+	{
+		// EMF fields are stored with the low byte first.
+		uint value = 0u;
+		for (int shift = 0; shift < 32; shift += 8)
+		{
+			value |= ReadRequiredByte(stream) << shift;
+		}
+		return value;
+	}
+
+	private static uint ReadRequiredByte(Stream stream)
+	{
+		int next = stream.ReadByte();
+		if (next < 0)
+		{
+			throw new EndOfStreamException("The stream ends inside a set-background-mode record.");
+		}
+		return (uint)next;
+	}
 }
